When the report buffer holds a single segment, its lowest and highest segment must carry identical values. Today that is kept up by copying fields one at a time in many separate branches, some of which copy three fields and others four, and several depend on testing for the single-segment case before an offset changes. The merging routine also handles every stage in one very long body. Please make the pairing hold by construction and split the merging into readable stages, so later changes cannot leave the two ends out of step. Results, return values and debug log messages must stay exactly as they are.

The buffer keeps its lowest segment in old and its highest in top, and when there is only one segment both fields describe it. Nothing enforces that. Each branch that changes one of them and leaves a single segment copies the result into the other by hand, field by field. The branches also differ in which fields they copy: appending to top copies rc, sz and end, prepending to old in the overlap case copies rc, off and sz, and RemoveUpto copies all four. Each choice is right where it stands, but a reader has to work out every time why the missing field is already equal.

The second trap is ordering. IsCompact compares the two start offsets, so any code that moves old.off has to ask the question first. RemoveUpto carries a local called ic and a comment for that reason alone, and the part of add below old.off has a comment warning about the same thing. The overlap branch there assigns old.off last, after the copy into top, which looks accidental until one sees why. I find no wrong result in these lines today. The cost is that the next change to any of them can easily produce one.

I want two small pieces. The first is a constructor on Bulk that takes the records, the start and the end and works out sz as their difference. In these branches sz is either taken from the chunk, whose end is computed as its offset plus its size, or adjusted in step with an offset, so it always equals end minus off. Computing it in one place gives the same number and removes a field that could be forgotten. I make the constructor internal, because nothing outside needs a new way to build segments.

The second piece is a trio of private setters. One makes a segment the sole one, one replaces top and one replaces old. The last two test IsCompact before they assign anything, and in the compact case they write the same value to the other end. Callers pass a finished Bulk, so its arguments are evaluated from the current fields before any of them is overwritten, and the ordering rule lives in the setters alone.

A compact buffer holding [10,20) that receives [20,25) shows the equivalence. Under the present lines, top.sz goes from 10 to 15 and top.end from 20 to 25, and then rc, sz and end are copied to old, whose off is already 10. With the setter, a Bulk with start 10 and end 25 is built, its size comes out as 15, IsCompact is still true because neither offset has moved, and both fields receive the value. If the buffer is not compact, only top changes, as now.

Two branches must not use the setters. When a chunk lies beyond top.end with a gap, or below old.off with a gap, a compact buffer is about to stop being compact: the existing segment stays at one end and the chunk becomes the other. A mirroring setter would overwrite both ends and lose the stored segment. These branches assign top or old directly, and I put a comment on each, because the shorter call would look tempting there. With [10,20) held alone and [30,40) arriving, old must remain [10,20) while top becomes [30,40).

I consider dropping the duplicated pair altogether and keeping every segment in the inherited list. That would remove the invariant instead of guarding it. But top and old are protected, so derived classes may well read or write them, and the item count and index arithmetic are probably built on the list holding only the middle segments. That is a much wider change than this problem deserves. Centralising the writes gets most of the safety and leaves the layout alone.

The other half is the length of add. Its early stages are short once the copying is gone, so they can stay inline and read as a sequence of questions about the chunk. The two loops that join a chunk to top or to old are self-contained, and every exit from them returns true, so they become methods without a result and add returns true after calling them. The remaining stage, where the chunk touches neither end, can return false for a duplicate, so it keeps a bool result.

That last stage uses the flag chg, which add also sets when it extends either end. I have to be sure that starting it at false in a separate method loses nothing. If top was extended, end equals top.end, so end is at least top.off and the top join takes the chunk. If old was extended downward, old.off equals off, so off is below old.end and either the containment check or one of the joins handles it. No chunk with the flag set reaches the middle stage, so a fresh local is equivalent.

The join toward top deserves a worked case. Take old as [20,30), top as [50,60), no middle items and a chunk [25,55). The present loop prepends the chunk's records between 30 and 50, sets top.off to 30 and top.sz to 30, then joins old, giving off 20 and sz 40, and copies four fields to old. The new loop builds [30,60) and then [20,60), whose sizes come out as 30 and 40, and makes the final one the sole segment. The merging log message sits between those two steps, so it must still see the intermediate top with offset 30 and size 30, and it does.

Inside the loops I assign top and old directly until the last step. The buffer cannot be compact there: the join toward top is only reached with off at least old.off and below top.off, so the two starts differ, and the join toward old follows the same checks. The two ends become one only when size is 0 and the neighbour is the opposite end, and that is where both loops call the setter for a sole segment. When a middle item was joined instead, it is removed from the list and the loop decides whether to go on, exactly as before.

RemoveAt and RemoveUpto benefit too. In RemoveAt the compact case sets an empty segment at both ends, and the two-segment case chooses the survivor in one expression: top when index 0 goes, old otherwise. In RemoveUpto the trimmed records go into a local first, because the new start comes from the first of them. If a compact segment ending at 30 keeps records whose first offset is 10, both versions give a start of 10 and a size of 20 at both ends. The local ic and its warning are no longer needed, since the setter asks at the right moment.

I leave the debug messages and their levels alone, even though two of them compare against top.end while talking about old or top, because altering diagnostics is a separate decision. I also leave the way the middle stage builds its items, since those have no second copy to keep equal. The comment on the two fields changes, because it describes updates being copied by hand, and the comment on the part below old.off changes with it.

Tests should pin the equality of both ends after every path that leaves one segment: a first chunk, an append, a prepend, an overlap on each side, a chunk that swallows everything, a join from each direction, a removal down to one segment, and a trim. Each should compare TopBulk and Bottom field by field, with sz equal to end minus off. Next to them belong the two gap cases on a compact buffer, where the ends must differ. A chunk held entirely by a middle item should still return false, because that result now passes through one more method.

@@ -17,6 +17,16 @@
 		{	public Record[] rc;
 			public uint off,sz,end;
 			
+			/// <summary>
+			/// The size is derived from the two offsets, so it never has to be kept up separately.
+			/// </summary>
+			internal Bulk(Record[] rc, uint off, uint end)
+			{	this.rc = rc;
+				this.off = off;
+				this.end = end;
+				this.sz = end-off;
+			}
+			
 			public override string ToString()
 			{	return STR.Invariant("<{0:D}+{1:D}={2:D};{3:D}>",off,sz,end,rc==null?-1:rc.Length);
 			}
@@ -24,8 +34,9 @@
 		
 		public uint devid;
 		/// <summary>
-		/// When only one segment exists, old and top hold equal values, and each update to one is
-		/// copied to the other; the inherited items then stay empty.
+		/// When only one segment exists, old and top hold equal values and the inherited items stay
+		/// empty. Use setOnly, setTop and setOld to change them, because these keep the two equal;
+		/// assign a field directly only where the buffer is not compact or stops being so.
 		/// </summary>
 		protected Bulk top, old;
 
@@ -135,25 +146,13 @@
 		{	if(idx<0  ||  idx>=Count) throw new ArgumentOutOfRangeException("idx");
 			// When there is one segment, any valid index empties the buffer.
 			if(IsCompact)
-			{	old.rc = top.rc = TYPE<Record>.EmptyArray;
-				old.end = top.end = old.sz = top.sz = old.off = top.off = 0;
+			{	setOnly(new Bulk(TYPE<Record>.EmptyArray,0,0));
 				return;
 			}
 			// With exactly two segments, the survivor is copied into both old and top, which makes
 			// the buffer compact.
 			if(size == 0)
-			{	if(idx==0)
-				{	old.rc = top.rc;
-					old.off = top.off;
-					old.sz = top.sz;
-					old.end = top.end;
-				}
-				else
-				{	top.rc = old.rc;
-					top.off = old.off;
-					top.sz = old.sz;
-					top.end = old.end;
-				}
+			{	setOnly(idx==0 ? top : old);
 				return;
 			}
 			// The middle segment next to the removed end is promoted into old or top. When top is
@@ -178,6 +177,35 @@
 			lock(this) return add(bulk,log);
 		}
 		
+		/// <summary>
+		/// Stores b as both old and top, which makes the buffer compact. Middle items are not
+		/// touched; a caller that may still have some clears them itself.
+		/// </summary>
+		private void setOnly(Bulk b)
+		{	old = top = b;
+		}
+
+		/// <summary>
+		/// Replaces the highest segment, and old with it when the buffer is compact. IsCompact
+		/// compares start offsets, so it is tested before anything changes.
+		/// </summary>
+		private void setTop(Bulk b)
+		{	if(IsCompact) old = b;
+			top = b;
+		}
+
+		/// <summary>
+		/// Replaces the lowest segment, and top with it when the buffer is compact.
+		/// </summary>
+		private void setOld(Bulk b)
+		{	if(IsCompact) top = b;
+			old = b;
+		}
+
+		/// <summary>
+		/// Works from the outside in: the parts above top and below old come first, then joins with
+		/// either end, and last the chunks that touch neither.
+		/// </summary>
 		private bool add(ReportBulk bulk, IDebugLog log)
 		{	bool chg = false;
 			uint off = bulk.offset, end = off + bulk.size;
@@ -188,32 +216,19 @@
 			{	if(off >= top.end)
 				{	if(IsEmpty)
 					{	if(log!=null) log.Print(this,2,"{0:D8}: First Report Bulk: {1:D}+{2:D}={3:D}",devid,off,bulk.size,end);
-						old.rc = top.rc = bulk.recs;
-						old.off = top.off = off;
-						old.sz = top.sz = bulk.size;
-						old.end = top.end = end;
+						setOnly(new Bulk(bulk.recs,off,end));
 						return true;
 					}
 					if(off == top.end)
 					{	if(log!=null) log.Print(this,2,"{0:D8}: New Report Bulk: {1:D}+{2:D}+{3:D}={4:D}",devid,top.off,top.sz,bulk.size,top.end+bulk.size);
-						top.rc = ARR.Merge(top.rc,bulk.recs);
-						top.sz += bulk.size;
-						top.end += bulk.size;
-						if(IsCompact)
-						{	old.rc = top.rc;
-							old.sz = top.sz;
-							old.end = top.end;
-						}
+						setTop(new Bulk(ARR.Merge(top.rc,bulk.recs),top.off,end));
 						return true;
 					}
 					if(log!=null) log.Print(this,-2,"{0:D8}: Report Bulk [{1:D}+{2:D}={3:D}] creates gap after [{4:D}+{5:D}={6:D}]",devid,bulk.offset,bulk.size,end,top.off,top.sz,top.end);
 					// A compact buffer's single segment stays as old, so it is not also pushed
-					// into the middle list.
+					// into the middle list, and setTop must not be used here.
 					if(!IsCompact) AddCore(top);
-					top.rc = bulk.recs;
-					top.off = off;
-					top.sz = bulk.size;
-					top.end = end;
+					top = new Bulk(bulk.recs,off,end);
 					return true;
 				}
 				// The chunk overlaps top, so only its records from the index found for top.end
@@ -222,13 +237,7 @@
 				uint b = Record.OffsetOf(bulk.recs,a);
 				if(log!=null) log.Print(this,b==top.end?-2:-1,"{0:D8}: Partial Top Report Bulk: {1:D}+{2:D}={3:D} overlaps {4:D}+{5:D}={6:D}, skipping {7:D}, offset {8:D}",
 					devid,off,bulk.size,end,top.off,top.sz,top.end,a,b);
-				top.rc = ARR.Merge(top.rc, bulk.recs, a);
-				top.sz = (top.end=end) - top.off;
-				if(IsCompact)
-				{	old.rc = top.rc;
-					old.sz = top.sz;
-					old.end = top.end;
-				}
+				setTop(new Bulk(ARR.Merge(top.rc,bulk.recs,a),top.off,end));
 				chg = true;
 			}
 
@@ -238,40 +247,25 @@
 				return false;
 			}
 
-			// Next comes the part below old.off. Each branch checks IsCompact before old.off
-			// changes, because that check compares offsets.
+			// Next comes the part below old.off.
 			if(off < old.off)
 			{	if(end <= old.off)
 				{	if(end == old.off)
 					{	if(log!=null) log.Print(this,2,"{0:D8}: Old Report Bulk: {1:D}+{2:D}+{3:D}={4:D}",devid,off,bulk.size,old.sz,old.end);
-						old.rc = ARR.Merge(bulk.recs,old.rc);
-						if(!IsCompact)
-						{	old.off = off;
-							old.sz += bulk.size;
-							return true;
-						}
-						top.rc = old.rc;
-						top.off = old.off = off;
-						top.sz = old.sz = old.sz + bulk.size;
-						top.end = old.end;
+						setOld(new Bulk(ARR.Merge(bulk.recs,old.rc),off,old.end));
 						return true;
 					}
 					if(log!=null) log.Print(this,-2,"{0:D8}: Report Bulk [{1:D}+{2:D}={3:D}] creates gap before [{4:D}+{5:D}={6:D}]",devid,off,bulk.size,end,old.off,old.sz,old.end);
+					// A compact buffer's single segment stays as top, so setOld must not be used.
 					if(!IsCompact) InsertCore(0,old);
-					old.rc = bulk.recs;
-					old.off = off;
-					old.sz = bulk.size;
-					old.end = end;
+					old = new Bulk(bulk.recs,off,end);
 					return true;
 				}
 				// The chunk reaches both below old and past top, so it covers everything and
 				// replaces every segment.
 				if(chg)
 				{	if(log!=null) log.Print(this,2,"{0:D8}: Big Report Bulk: {1:D}+{2:D}={3:D}",devid,off,bulk.size,end);
-					old.rc = top.rc = bulk.recs;
-					old.off = top.off = off;
-					old.sz = top.sz = bulk.size;
-					old.end = top.end = end;
+					setOnly(new Bulk(bulk.recs,off,end));
 					ClearCore();
 					return true;
 				}
@@ -279,14 +273,7 @@
 				uint b = Record.OffsetOf(bulk.recs,a);
 				if(log!=null) log.Print(this,b==top.end?-2:-1,"{0:D8}: Partial Old Report Bulk: {1:D}+{2:D}={3:D} overlaps {4:D}+{5:D}={6:D}, merging {7:D}, offset {8:D}",
 					devid,off,bulk.size,end,old.off,old.sz,old.end,a,b);
-				old.rc = ARR.Merge(bulk.recs,0,a,old.rc);
-				old.sz = old.end-off;
-				if(IsCompact)
-				{	top.rc = old.rc;
-					top.off = off;
-					top.sz = old.sz;
-				}
-				old.off = off;
+				setOld(new Bulk(ARR.Merge(bulk.recs,0,a,old.rc),off,old.end));
 				chg = true;
 			}
 
@@ -298,62 +285,71 @@
 				return false;
 			}
 
-			// The chunk reaches top, so top grows downward. Example: lo [20,30), top [50,60),
-			// chunk [25,55). Records from 30 up to 50 are prepended, and top.off becomes
-			// max(25,30)=30. Since lo.end is not below off, lo is joined, giving [20,60), and the
-			// loop stops because lo.off 20 ≤ 25.
 			if(end >= top.off)
-			{	for(;;)
-				{	Bulk lo = size>0 ? items[size-1] : old;
-					int a = lo.end<=off  ? 0 : Record.FindByOffset(bulk.recs,lo.end);
-					int z = end==top.off ? bulk.recs.Length : Record.FindByOffLo(bulk.recs,top.off);
-					if(log!=null) log.Print(this,2,"{0:D8}: Previous Report Bulk: [{1:D}+{2:D}] + [{3:D}+{4:D}], skip {5}+{6}",devid,off,bulk.size,top.off,top.sz,a,bulk.recs.Length-z);
-					top.rc = ARR.Merge(bulk.recs,a,z-a,top.rc);
-					top.sz = top.end - (top.off=Math.Max(off,lo.end));
-					// A gap still separates lo from the grown top.
-					if(lo.end < off) return true;
-					if(log!=null) log.Print(this,2,"{0:D8}: Merging Report Bulk [{1:D}+{2:D}] with [{3:D}+{4:D}={5:D}]",devid,lo.off,lo.sz,top.off,top.sz,top.end);
-					top.rc = ARR.Merge(lo.rc,top.rc);
-					top.off = lo.off;
-					top.sz += lo.sz;
-					if(size == 0)
-					{	old.rc = top.rc;
-						old.off = top.off;
-						old.sz = top.sz;
-						old.end = top.end;
-						return true;
-					}
-					RemoveAtCore(size-1);
-					if(lo.off <= off) return true;
-				}
-			}
-
-			// Mirrors the loop above: old grows upward, joining each following segment that the
-			// chunk reaches or touches.
+			{	joinTop(bulk,off,end,log);
+				return true;
+			}
 			if(off <= old.end)
-			{	for(;;)
-				{	Bulk hi = size>0 ? items[0] : top;
-					int a = off==old.end ? 0 : Record.FindByOffset(bulk.recs,old.end);
-					int z = hi.off>=end  ? bulk.recs.Length : Record.FindByOffLo(bulk.recs,hi.off);
-					if(log!=null) log.Print(this,2,"{0:D8}: Next Report Bulk: [{1:D}+{2:D}] + [{3:D}+{4:D}], skip {5}+{6}",devid,old.off,old.sz,off,bulk.size,a,bulk.recs.Length-z);
-					old.rc = ARR.Merge(old.rc,bulk.recs,a,z-a);
-					old.sz = (old.end=Math.Min(end,hi.off))-old.off;
-					if(hi.off > end) return true;
-					if(log!=null) log.Print(this,2,"{0:D8}: Merging Report Bulk [{1:D}+{2:D}] with [{3:D}+{4:D}={5:D}]",devid,old.off,old.sz,hi.off,hi.sz,hi.end);
-					old.rc = ARR.Merge(old.rc,hi.rc);
-					old.end = hi.end;
-					old.sz += hi.sz;
-					if(size == 0)
-					{	top.rc = old.rc;
-						top.off = old.off;
-						top.sz = old.sz;
-						top.end = old.end;
-						return true;
-					}
-					RemoveAtCore(0);
-					if(hi.end >= end) return true;
-				}
-			}
+			{	joinOld(bulk,off,end,log);
+				return true;
+			}
+			return addMiddle(bulk,off,end,log);
+		}
+
+		/// <summary>
+		/// The chunk reaches top, so top grows downward. Example: lo [20,30), top [50,60), chunk
+		/// [25,55). Records from 30 up to 50 are prepended, and top.off becomes max(25,30)=30.
+		/// Since lo.end is not below off, lo is joined, giving [20,60). With lo a middle item, the
+		/// loop then stops because lo.off 20 is not above 25.
+		/// </summary>
+		private void joinTop(ReportBulk bulk, uint off, uint end, IDebugLog log)
+		{	for(;;)
+			{	Bulk lo = size>0 ? items[size-1] : old;
+				int a = lo.end<=off  ? 0 : Record.FindByOffset(bulk.recs,lo.end);
+				int z = end==top.off ? bulk.recs.Length : Record.FindByOffLo(bulk.recs,top.off);
+				if(log!=null) log.Print(this,2,"{0:D8}: Previous Report Bulk: [{1:D}+{2:D}] + [{3:D}+{4:D}], skip {5}+{6}",devid,off,bulk.size,top.off,top.sz,a,bulk.recs.Length-z);
+				top = new Bulk(ARR.Merge(bulk.recs,a,z-a,top.rc),Math.Max(off,lo.end),top.end);
+				// A gap still separates lo from the grown top.
+				if(lo.end < off) return;
+				if(log!=null) log.Print(this,2,"{0:D8}: Merging Report Bulk [{1:D}+{2:D}] with [{3:D}+{4:D}={5:D}]",devid,lo.off,lo.sz,top.off,top.sz,top.end);
+				top = new Bulk(ARR.Merge(lo.rc,top.rc),lo.off,top.end);
+				if(size == 0)
+				{	setOnly(top);
+					return;
+				}
+				RemoveAtCore(size-1);
+				if(lo.off <= off) return;
+			}
+		}
+
+		/// <summary>
+		/// Mirrors joinTop: old grows upward, joining each following segment that the chunk
+		/// reaches or touches.
+		/// </summary>
+		private void joinOld(ReportBulk bulk, uint off, uint end, IDebugLog log)
+		{	for(;;)
+			{	Bulk hi = size>0 ? items[0] : top;
+				int a = off==old.end ? 0 : Record.FindByOffset(bulk.recs,old.end);
+				int z = hi.off>=end  ? bulk.recs.Length : Record.FindByOffLo(bulk.recs,hi.off);
+				if(log!=null) log.Print(this,2,"{0:D8}: Next Report Bulk: [{1:D}+{2:D}] + [{3:D}+{4:D}], skip {5}+{6}",devid,old.off,old.sz,off,bulk.size,a,bulk.recs.Length-z);
+				old = new Bulk(ARR.Merge(old.rc,bulk.recs,a,z-a),old.off,Math.Min(end,hi.off));
+				if(hi.off > end) return;
+				if(log!=null) log.Print(this,2,"{0:D8}: Merging Report Bulk [{1:D}+{2:D}] with [{3:D}+{4:D}={5:D}]",devid,old.off,old.sz,hi.off,hi.sz,hi.end);
+				old = new Bulk(ARR.Merge(old.rc,hi.rc),old.off,hi.end);
+				if(size == 0)
+				{	setOnly(old);
+					return;
+				}
+				RemoveAtCore(0);
+				if(hi.end >= end) return;
+			}
+		}
+
+		/// <summary>
+		/// Returns false only when a middle item already holds the whole chunk.
+		/// </summary>
+		private bool addMiddle(ReportBulk bulk, uint off, uint end, IDebugLog log)
+		{	bool chg = false;
 			
 			// The chunk lies strictly between old.end and top.off, so only middle items can be
 			// touched. lo2 is the first item ending at or after off, and hi2 is the last item
@@ -454,20 +450,10 @@
 					{	if(!IsEmpty) { b=true; RemoveAt(0); }
 						return b;
 					}
-					// IsCompact is read before old.off changes, because afterwards the offsets
-					// would differ and the copy into top would be skipped.
-					bool ic = IsCompact;
-					old.rc = ARR.SubArray(old.rc,i);
+					Record[] rc = ARR.SubArray(old.rc,i);
 					// The new start is taken from the first kept record rather than from off, so a
 					// record spanning off keeps its true start.
-					old.off = old.rc[0].offset;
-					old.sz = old.end-old.off;
-					if(ic)
-					{	top.rc = old.rc;
-						top.off = old.off;
-						top.sz = old.sz;
-						top.end = old.end;
-					}
+					setOld(new Bulk(rc,rc[0].offset,old.end));
 					b = true;
 				}
 				return b;
